Pressing the start button while the IMU is still connecting does nothing at all. The player gets no sign that the press was seen and refused. The start label should briefly turn a warning colour, so it is clear why the game did not start.

Today the start check in the raycast block only fires when `imu_status.waiting` is false. A press on "Start_Button" during the waiting phase falls through every branch silently. Meanwhile the waiting branch repaints "sta_text" grey (0.4, 0.4, 0.4) every frame. From the player's side, a held trigger on the start button looks exactly like missing the button. The blinking dots and the bluetooth warning say the device is connecting, but nothing ties that to the refused press.

I want a short red flash on the start label after a refused start. The raycast runs after the colour is set in the same `Update`, so simply recolouring the label inside the raycast branch would only show while Fire1 is held. I prefer a small countdown field, `refusedFlash`, for two reasons. The feedback lingers about a second after release, and the colour decision stays in the one place that already owns the label colour, the waiting branch. While the countdown is positive, that branch paints red and counts down by `Time.deltaTime`. Otherwise it keeps the existing grey. The refused-start case gets its own `if`, matching the file's pattern of independent name checks, and sets the countdown to 1 second. Because `Input.GetButton` is true on every held frame, the countdown keeps being refreshed while the trigger stays on the button.

Some edge cases. The countdown only decreases inside the `imu_status.waiting && !inSettings` branch. If the IMU connects mid-flash, the connected branch paints the label white as before, and the leftover time is simply ignored. If the device later drops back to waiting, that leftover could show as a brief red tail, which is harmless. Starting once connected is unchanged, because the new check requires `waiting` to be true. A test should hold Fire1 on the start button while waiting. It should then assert that the label turns red and returns to grey after roughly a second. The scene must not change.

For example, at 60 fps a held press while waiting currently leaves the label grey and does nothing else. With the change, the label is red on every held frame after the first. After release it stays red for about 60 more frames (1 / 0.016), then goes back to grey. A press after connection still loads "level_prototype".

@@ -40,6 +40,8 @@
 
     private bool inSettings;
     private float timeElapsed;
+    // Seconds left to show the start label in red after a refused start.
+    private float refusedFlash;
 
 	// Use this for initialization
 	void Start ()
@@ -145,8 +147,17 @@
             info_text.GetComponent<MeshRenderer>().enabled = false;
             bluetooth_text.GetComponent<MeshRenderer>().enabled = true;
 
-            // Looked up by name every frame this branch runs.
-            GameObject.Find("sta_text").GetComponent<TextMesh>().color = new Color(0.4f, 0.4f, 0.4f);
+            // Looked up by name every frame this branch runs. After a refused start the label
+            // shows red for a moment instead of grey.
+            if (refusedFlash > 0)
+            {
+                refusedFlash -= Time.deltaTime;
+                GameObject.Find("sta_text").GetComponent<TextMesh>().color = new Color(1f, 0.2f, 0.2f);
+            }
+            else
+            {
+                GameObject.Find("sta_text").GetComponent<TextMesh>().color = new Color(0.4f, 0.4f, 0.4f);
+            }
 
             if (timeElapsed > 1)
             {
@@ -200,6 +211,12 @@
         // re-applied each frame until release.
         if (Input.GetButton("Fire1") && Physics.Raycast(ray, out hit))
         {
+            // A start press while still waiting flashes the start label so the refusal is visible.
+            if (hit.collider.gameObject.name == "Start_Button" && imu_status.waiting)
+            {
+                refusedFlash = 1f;
+            }
+
             // Starting is refused until the IMU has connected.
             if (hit.collider.gameObject.name == "Start_Button" && !imu_status.waiting)
             {
